When an application resource used by the customer header row holds a value of the wrong type, the cell fails with a bare cast error that does not say which resource is at fault. The InvalidCastException should name the key, the expected type and the actual type, so a bad theme entry can be found quickly. Rows with correct resources must behave as before.

The header comment already states the contract: sizes, colours and the date converter come from App.Current.Resources, and the keys must exist with matching types whenever a cell is created. Nothing at the start of the factory enforces it. The reads further down are probably plain casts on the dictionary value, so a mismatch surfaces as the runtime's generic cast failure, with several candidate keys and no hint which one is wrong.

I check the five keys at the top of the factory, before any control is built, through one small generic helper. Wrapping the whole factory in a catch would not help, because by then the key is lost. Checking outside the lambda would move the failure to the moment the template is created, when the resources may not be loaded yet, so I keep it per cell; five dictionary lookups are cheap. The helper is static, so the lambda captures nothing extra because of it.

Take TextSizeNormal stored as the integer 14. Unboxing that to double today gives an InvalidCastException along the lines of "Specified cast is not valid." With the check, the same exception type says "Resource 'TextSizeNormal' must be of type System.Double but is System.Int32." Stored as the double 14.0, it passes the check and the row is built as now.

A missing key still fails in the indexer, so its exception is left alone. A null entry needs care: a cast to IValueConverter accepts null, so the helper accepts it too, while null for a double or Color now gives the descriptive InvalidCastException instead of a null reference failure. A test should pin the message for a mistyped size, a null colour, and the accepted null converter. I still have to check that no other part of this partial class uses the helper's name.

@@ -4,7 +4,8 @@
  * CustomerName; row 1 shows VisitorName, a thin divider and a caption with the VisitDate; row 2
  * shows a horizontal strip with the Intivewee and IntiveweeJob text and a CruxTypeStr badge. Most
  * sizes, colors and the date converter are read from App.Current.Resources, so those keys must
- * exist with matching types whenever a cell is created.
+ * exist with matching types whenever a cell is created; a value of the wrong type raises an
+ * InvalidCastException that names the key.
  */
 using System;
 using LanvoBex.Mobile.Core.Controls;
@@ -19,6 +20,13 @@
 		/// resolves against the cell's BindingContext.
 		/// </summary>
 		private DataTemplate LoadKaCustomerHeaderTemplate() => new DataTemplate(() => {
+			// Check every resource used below first, so that a mistyped one is reported by its key.
+			CheckHeaderResource<double>("TextSizeSubTitle");
+			CheckHeaderResource<double>("TextSizeNormal");
+			CheckHeaderResource<Color>("TextColorDrak");
+			CheckHeaderResource<IValueConverter>("DateConverter");
+			CheckHeaderResource<Color>("TextColor666Gray");
+
 			var viewCell = new ViewCell();
 			// Column 0 fits its content, column 1 is fixed at width 1 to hold the divider, and
 			// column 2 takes the remaining width.
@@ -159,5 +167,18 @@
 			viewCell.View = grid;
 			return viewCell;
 		});
+
+		/// <summary>
+		/// Throws an InvalidCastException naming the key when the resource cannot be cast to T.
+		/// </summary>
+		private static void CheckHeaderResource<T>(string key)
+		{
+			object value = App.Current.Resources[key];
+			// Null is a valid value only where T itself can be null.
+			if (value is T || (value == null && default(T) == null))
+				return;
+			throw new InvalidCastException(
+				$"Resource '{key}' must be of type {typeof(T).FullName} but is {value?.GetType().FullName ?? "null"}.");
+		}
 	}
 }
